Filling in folder metadata means typing every key and value into the grid by hand, because pressing Ctrl+V while the grid has focus does nothing. That is slow when the pairs already exist in a spreadsheet or in another folder's properties. Ctrl+V on the metadata grid should take clipboard lines holding a key, a tab and a value. A key that is already present, counting spaces as underscores, gets the new value, and other keys get new rows. Incomplete lines are ignored, read-only metadata stays untouched, and a clipboard failure is reported. Pasted data must be saved like typed data.

The metadata grid has two events wired today, CellValueChanged and UserDeletedRow. Neither reacts to a key press, and as far as I know DataGridView has no built-in paste for a cell that is merely selected. So Ctrl+V on the grid has no effect, and a set of ten pairs means twenty cells typed or pasted one at a time. The need is for a bulk way in that ends in the same state as typing.

The natural hook is the grid's own KeyDown event. Handling it at form level would mean working out which control has focus before deciding whether the keystroke is meant for the metadata. On the grid the question answers itself. While a cell is being edited, its text box has the focus and should keep its ordinary paste, so the new behaviour applies only when a cell is selected and not in edit mode.

For the format I take one pair per line, with the first tab separating key from value. Tab-separated text is what spreadsheets put on the clipboard, and a row copied out of a DataGridView is probably in the same shape. I considered accepting an equals sign as well, but a value or key may contain one, and guessing between separators makes the result hard to predict. Splitting at the first tab only means any later tab stays in the value and is not silently cut off.

The important detail is keys. CommitData replaces spaces with underscores when it builds each Property, so "my key" and "my_key" are the same key once saved. If paste compared raw text, it could leave two rows that both turn into "my_key", and which one wins would be up to the service. I therefore put the replacement into one small helper, NormalizeKey, and use it both in CommitData and when looking for an existing row. What CommitData produces for a given key does not change.

Take a grid with one row, "my_key" and "red", and a clipboard holding "my key", tab, "blue" on one line and "owner", tab, "ops" on the next. Today Ctrl+V leaves the grid with its single row and nothing marked for saving. With the new handler the first line finds the existing row, because both keys normalise to "my_key", and its value becomes "blue". The second line finds no match and gets a row of its own. CommitData then yields "my_key" with "blue" and "owner" with "ops".

Pasted rows also have to count as unsaved changes. CellValueChanged already does that: for a row index of zero or more on an enabled grid it sets the Tag and enables applyButton. Handing both key and value to Rows.Add would fill the cells before the row belongs to the grid, which probably raises no such event. So GetMetadataRow adds the row with its key only, and the handler then assigns the value through the cell of a row that is already in the grid. Existing and new rows share that path, and I need no second copy of the dirty marking.

Incomplete input follows the rule CommitData already has, which drops a row whose key or value is empty. A line without a tab, a line such as "colour" followed by a tab and nothing else, and a line that starts with a tab are all skipped. I trim the key, because a stray leading space would otherwise become a leading underscore, but I leave the value as it is since spaces there may be intended. A value containing a line break cannot survive this format; its continuation is just another line, usually without a tab, and gets ignored.

The handler returns at once when the grid is read-only or disabled. Cells assigned in code are not stopped by the grid's ReadOnly setting, so without that check a paste could alter metadata the user is not allowed to edit. The Enabled check matches the condition in CellValueChanged, which ignores changes on a disabled grid.

Reading the clipboard can fail when another program holds it open. An exception in a key handler would go unhandled, so I catch it around Clipboard.GetText alone and show its message through TaskDialogMessageBox under the usual title. Nothing has been written to the grid at that point, so the user can simply press the keys again. An empty or non-text clipboard gives an empty string, and the loop then has nothing to do.

A test should pin down the two-line example above, including that applyButton becomes enabled and that a following save carries both pairs. It should also check that a line without a tab adds no row, that pasting the same key twice leaves one row with the later value, and that a read-only grid is unchanged. Two rows typed by hand with equivalent keys still behave as they do now; that is a separate question from paste.

@@ -2,8 +2,9 @@
  * Shows the properties of one or more Google Drive items in a dialog, and for a single folder lets
  * the user edit its key/value metadata. The constructor builds a FolderPropertiesController, and
  * Load copies the controller's model into read-only text boxes and starts an asynchronous size
- * calculation. The metadata tab is filled lazily the first time it is selected. Grid edits set the
- * grid's Tag as a dirty marker, and OK or Apply turn the rows into private properties and save
+ * calculation. The metadata tab is filled lazily the first time it is selected. Grid edits, and
+ * key/value lines pasted into the grid with Ctrl+V, set the grid's Tag as a dirty marker, and OK
+ * or Apply turn the rows into private properties and save
  * them through the controller behind a progress dialog. The m_savingInProgress flag is shared by
  * cancel, OK and Apply so that a save and a close never overlap.
  */
@@ -82,7 +83,7 @@
 
                     if (!String.IsNullOrEmpty(key) && !String.IsNullOrEmpty(value))
                     {
-                        properties.Add(new Property(key.Replace(' ', '_')) { Value = value, Visibility = "private" });
+                        properties.Add(new Property(NormalizeKey(key)) { Value = value, Visibility = "private" });
                     }
                 }
             }
@@ -353,7 +354,8 @@
             // loading or saving, changes are not counted as user edits.
             if (e.RowIndex >= 0 && metaDataGridView.Enabled)
             {
-                // Any non-null Tag marks the grid dirty for CommitData.
+                // Any non-null Tag marks the grid dirty for CommitData. Typed and pasted values
+                // both come through here.
                 metaDataGridView.Tag = new Object();
                 applyButton.Enabled = true;
             }
@@ -366,6 +368,68 @@
                 metaDataGridView.Tag = new Object();
                 applyButton.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+V takes clipboard lines of the form key, tab, value. Lines without a key or a value
+        /// are skipped. While a cell is being edited its text box handles the paste instead.
+        /// </summary>
+        private void metaDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.V | Keys.Control) || metaDataGridView.ReadOnly || !metaDataGridView.Enabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            string text;
+
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                // Another program may hold the clipboard open.
+                TaskDialogMessageBox.Show(this, ExceptionHelper.GetExceptionMessage(ex), Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = line.Split(new[] { '\t' }, 2);
+                var key = parts[0].Trim();
+
+                if (parts.Length == 2 && key.Length > 0 && parts[1].Length > 0)
+                {
+                    // Assigning through the cell raises CellValueChanged, which marks the grid dirty.
+                    GetMetadataRow(key).Cells[1].Value = parts[1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose key is saved under the same name, or adds a new row for the key.
+        /// </summary>
+        private DataGridViewRow GetMetadataRow(string key)
+        {
+            foreach (DataGridViewRow row in metaDataGridView.Rows)
+            {
+                var rowKey = (string)row.Cells[0].Value;
+
+                if (!String.IsNullOrEmpty(rowKey) && NormalizeKey(rowKey) == NormalizeKey(key))
+                {
+                    return row;
+                }
+            }
+
+            return metaDataGridView.Rows[metaDataGridView.Rows.Add(key)];
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            return key.Replace(' ', '_');
         }
 
         /// <summary>
@@ -459,7 +523,7 @@
 
         /// <summary>
         /// Designer layout. It also wires the handlers above: button clicks, tab selection, grid
-        /// edit and delete events, and form Load and KeyDown. okButton and cancelButton are locals,
+        /// edit, delete and key events, and form Load and KeyDown. okButton and cancelButton are locals,
         /// reachable afterwards only through AcceptButton and CancelButton.
         /// </summary>
         private void InitializeComponent()
@@ -678,6 +742,7 @@
             metaDataGridView.RowTemplate.Resizable = DataGridViewTriState.True;
             metaDataGridView.CellValueChanged += metaDataGridView_CellValueChanged;
             metaDataGridView.UserDeletedRow += metaDataGridView_UserDeletedRow;
+            metaDataGridView.KeyDown += metaDataGridView_KeyDown;
             // 
             // Property
             //
